A row in the completed-challenge list has only two looks: not yet played, or finished with a winner mark. When I have scored but my opponent is still on 0, the start button hides and both mark labels appear, but nothing is written into them. They show whatever text the row's prefab carried, which can look like a result that does not exist. That in-between state should clearly read as waiting for the opponent. Other code should also be able to ask which state a row is in, and to redraw a row in place after the challenge data changes, without rebuilding it.

Today the row works out its whole display once, in `Start`, through `Initialization`. That reads the challenge from `Global.CurrentRole.CompleteChallengeList` under the GameObject's name, fills the name, score and integral labels, registers the start button, and then calls `DetermineResultOfMatch`. The last step decides two things with two different tests. It calls `SetResultLabelState(MyUiLabels[1].text != "0")` to show or hide the mark labels and the start button. Then it returns early unless both `myResults` and `challengeResults` are nonzero, and only past that point does it write "胜", "平" or an empty string into the two `[3]` labels.

The two tests disagree in one case, and that case is the problem. Say I have scored 1200 and my opponent still has 0. `MyUiLabels[1].text` is "1200", so `SetResultLabelState(true)` turns both `[3]` labels on and hides the start button. Then the early return fires because `challengeResults == 0`, and neither label gets text. Rows are instances of a prefab, so both labels keep whatever text the prefab had at design time. That could be a placeholder or a leftover mark. The row looks settled when it is really waiting for the other player.

The other three combinations already behave sensibly. Both zero means I have not played: the start button shows and the marks are hidden. I am on 0 but my opponent has a score: that is still my turn, so the same layout is right and the opponent's score label simply shows their number. Both nonzero gives the win, loss or draw marks as the comment describes. I only want to change the one inconsistent case, and I want the three situations to be explicit rather than hidden in two boolean tests.

So I am giving the class a small nested enum with three values: `NotPlayed`, `WaitingForOpponent` and `Finished`. It also gets a public read-only `State` property. A private static `GetMatchState(int mine, int theirs)` maps the scores to a state: mine at 0 is `NotPlayed`; otherwise theirs at 0 is `WaitingForOpponent`; otherwise `Finished`. The thresholds match the present code exactly. `MyUiLabels[1].text` is always `myResults.ToString()`, so testing the label against "0" is the same as testing `myResults` against 0. The winner guard already uses `== 0` on both ints. Nothing about what counts as "played" moves.

`DetermineResultOfMatch` then sets `State` first and passes `State != MatchState.NotPlayed` to `SetResultLabelState`. That is the same boolean it gets today, so visibility is unchanged in every case. For `WaitingForOpponent` it clears `MyUiLabels[3]` and writes "等待" into `ChallengeUiLabels[3]`, so the marker sits on the side that still owes a run. That matches how "胜" marks a side. It then returns. For anything other than `Finished` it returns too. The existing comparison block stays as it is for `Finished`, so 1200 against 900 still puts "胜" on my side and equal scores still put "平" on both. I am rewriting the comment above that block, because it currently implies the labels are only touched when both scores are nonzero.

I considered a different fix: change the visibility test to require both scores, so the marks stay hidden until the match is finished. That would hide the stale text, but it would also bring the start button back for a challenge I have already played. Clicking it would run the challenge again through `OnClick`. That is worse than the current behaviour. Keeping the button hidden and filling the label is the smaller, safer correction.

I also considered a plain bool like `isWaiting`. But other code asking for a row's state needs three answers, not two, and an enum is just as cheap. The property is read-only from outside so that only the row's own scores decide it. The enum is nested in `playerPrefab` so it adds no new top-level name, and nothing that builds these rows has to change. `requestPrefab` only calls `AddComponent<playerPrefab>()`. The tests create rows and assign `StartBtn`. Both still work unchanged.

The second half of the request is redrawing in place. Right now the only entry point is `Start`, which runs once. If the server reports that the opponent has finished, the row stays on its old look until the list is rebuilt. I am adding a public `Refresh()`. It sets `challengeId` from `name` again, then calls `InitializeLabels` and `DetermineResultOfMatch`. It does not call `InitializeEvent`: assigning `onClick` again would be harmless, since it is an assignment rather than `+=`, but it is also pointless, so I leave the button wiring to `Start` alone. Re-reading `name` covers the case where a pooled row has been renamed to a different challenge id.

`Refresh` inherits one side effect of `InitializeLabels`: it assigns `Global.beginChallenge` to this row's challenge, exactly as building the row does today. I am keeping that as it is. Other code probably reads that global after the list is shown, and changing it is outside this task. `OnClick` sets the global again anyway before loading the game. If `Refresh` is called before `Start` has run, `Start` will later run the full initialization as usual. Running the label setup twice is idempotent, so the order does not matter.

`Refresh` also assumes the id is still in `CompleteChallengeList`, as `Start` does. A missing id throws the dictionary's key-not-found exception in both paths. I am not adding special handling, because the two entry points should fail the same way, and deciding what a vanished challenge should look like is a separate question.

Going from `WaitingForOpponent` to `Finished` through `Refresh` overwrites both `[3]` labels, so "等待" cannot survive into a finished row. Going from `Finished` back to `NotPlayed` is not expected in practice. If it happened, the marks would be hidden and the button shown by the same `SetResultLabelState(false)` call as today. Whatever text they held would be invisible.

A test should pin down the four score pairs. (0, 0) and (0, 500) give `NotPlayed`, with the start button active and both `[3]` labels inactive. (1200, 0) gives `WaitingForOpponent`, with the button inactive, `MyUiLabels[3].text` empty and `ChallengeUiLabels[3].text` equal to "等待", even when the prefab label started with other text. (1200, 900), (900, 1200) and (1000, 1000) give `Finished` with "胜"/empty, empty/"胜" and "平"/"平". A last case should build a row at (1200, 0), then change the stored challenge's opponent score to 900 and call `Refresh`. It should then expect `Finished`, "胜" on my side and the opponent's score label reading "900". Because of the GameObject's name lookup, the test has to name the row after the id it puts into `CompleteChallengeList`, as the existing social tests appear to do.

The header comment at the top of the class also needs a sentence about the waiting state and about `Refresh`. As written it says a row marks the winner once both have scored and says nothing of the in-between case, which would now be incomplete. `GetMyScore` and `SetResultLabelState` keep their current behaviour and their comments stay accurate, so I am leaving them alone.

@@ -1,7 +1,9 @@
 /*
  * One row of the completed-challenge list; the GameObject name is the challenge id in
  * CompleteChallengeList. It shows both players' results and marks the winner once both have
- * scored. The start button sets up Global and opens the challenge game.
+ * scored; while only the player has scored, the opponent's side reads the waiting text.
+ * Refresh redraws the row from the current challenge data without rebuilding it.
+ * The start button sets up Global and opens the challenge game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 {
 	public GameObject StartBtn;
 	public UILabel[] MyUiLabels,ChallengeUiLabels;
+	
+	/// <summary>
+	/// Where this challenge stands, judged from the two scores (0 means not yet played).
+	/// </summary>
+	public enum MatchState
+	{
+		NotPlayed,          //自己尚未挑战
+		WaitingForOpponent, //自己已挑战，等待对方
+		Finished            //双方均已完成
+	}
+	
+	public MatchState State { get; private set; }
 	
 	private string challengeId;
 	private int myResults,challengeResults,challengeScore;
@@ -30,6 +44,17 @@
 		InitializeEvent();
 		DetermineResultOfMatch();
 
+	}
+	
+	/// <summary>
+	/// Re-reads this row's challenge from CompleteChallengeList and redraws labels and result
+	/// marks, e.g. after the opponent has finished. The start button wiring is left as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		challengeId = name;
+		InitializeLabels();
+		DetermineResultOfMatch();
 	}
 	
 	private void InitializeLabels()
@@ -64,11 +89,20 @@
 	private void DetermineResultOfMatch()
 	{
         //判断是否已经挑战，显示结果
-        SetResultLabelState(MyUiLabels[1].text != "0");
-		// Results are shown, and the start button hidden, once the player's score label is not
-		// "0". Winner marks need both scores to be nonzero: 1200 against 900 puts the win text on
-		// the player's side, and equal scores put the draw text on both sides.
-		if((myResults == 0) || (challengeResults == 0)) return;
+		State = GetMatchState(myResults, challengeResults);
+        SetResultLabelState(State != MatchState.NotPlayed);
+		// Results are shown, and the start button hidden, once the player's score is not 0.
+		// While the opponent's score is still 0, the player's side is cleared and the opponent's
+		// side reads the waiting text instead of whatever the prefab label held. Winner marks need
+		// both scores to be nonzero: 1200 against 900 puts the win text on the player's side, and
+		// equal scores put the draw text on both sides.
+		if(State == MatchState.WaitingForOpponent)
+		{
+			MyUiLabels[3].text = string.Empty;
+	        ChallengeUiLabels[3].text = "等待";
+			return;
+		}
+		if(State != MatchState.Finished) return;
 		
 		if((myResults - challengeResults) > 0)
 		{
@@ -82,6 +116,17 @@
 			MyUiLabels[3].text = "平";        
 	        ChallengeUiLabels[3].text = "平";
 		}
+	}
+	
+	/// <summary>
+	/// A score of 0 means that side has not played: 0 for the player is NotPlayed, a nonzero
+	/// player score against 0 is WaitingForOpponent, and two nonzero scores are Finished.
+	/// </summary>
+	private static MatchState GetMatchState(int mine, int theirs)
+	{
+		if(mine == 0) return MatchState.NotPlayed;
+		if(theirs == 0) return MatchState.WaitingForOpponent;
+		return MatchState.Finished;
 	}
 	
 	/// <summary>
